The method in `ChangeProcessUnitCommand` that swaps one process unit for another does everything in a single long body: identity, connector check, pipes, attributes, group selections, input tables, parameters and validity. The order of these stages is hard to see, the attribute and group conditions repeat the same long lookup several times, and Undo exchanges the two units by hand twice. Make the swap readable as a short sequence of stages without the repeated lookups and exchanges. Results, order of work, the incompatible outcome, and undo and redo must stay exactly as they are.

The `Execute` overload that takes the auto-chosen flag carries the whole swap. After the early return for identical units it copies identity fields, puts the new unit into `_table.Units`, checks the connectors, moves pipes, copies boolean attributes and group selections, updates the unit parameters, takes over input data, copies parameters and finally recomputes `IsValidForModel`. Each piece is simple, but the sequence only emerges after reading every loop. That matters here, because the stages build on one another and a wrong order would be easy to introduce and hard to notice.

The most important point in that sequence is the connector check. It sits between two loops with the same header, `foreach (Connector c in _oldprocunit.Connectors)`, and its failure branch is nested two levels inside the first. That branch puts the old unit back in the table, sets `WasIncompatible` and returns. This is the only place after the identity copy where the swap gives up, and I want it to stand out in the main flow.

The second awkwardness is repetition in the attribute code. For a boolean attribute the condition looks up `_newprocunit.Attributes.PULevelAttributes[kv.Key]` once for each of `Rule_Constant`, `Rule_IfExists`, `Rule_Inherit` and `Rule_Required`, and the assignment looks it up a fifth time. The reader has to compare five long expressions to be sure they all mean the same object. The group loop does the same with `AttributeGroups[kv.Key]`, three times when a selection carries over.

The third is in `Undo`. It exchanges `_oldprocunit` and `_newprocunit` through a local, runs `Execute(_oldchosen)`, and then restores the fields with two assignments that look different from the first three. They are in fact the same exchange again, but one has to trace the values to see it.

My plan is to let `Execute` name its stages and give each stage a private method: `CopyIdentityAndPlacement`, `HasAllConnectors`, `MovePipes`, `CopyBooleanAttributes`, `CopyGroupSelections`, `TakeOverInputData` and `CopyParameters`. The call to `GSE.UnitExpander.UpdateUnitParameters` stays directly in `Execute`, between the group selections and the input data, because it is already a single line. The validity computation stays there too, as the closing step.

I considered passing the source and target units as arguments to every stage, which would let `Undo` avoid touching the fields at all. It is attractive, but it would rewrite every line of the identity copy, and the fields would hold different values while an undo runs. `OldProcUnit` reads one of those fields, so anything that consults it midway would get another answer. Probably nothing does, but a pure restructuring should not depend on that. Keeping the fields and naming the exchange is the smaller step.

It is also tempting to move the connector check ahead of the identity copy, so that an incompatible swap would never enter the table and need no restoring. That would be a change in behaviour: today the new unit has already received its identifier, name and parent when the check fails, and that unit may be reused later. So the copy stays first, the check second, and the old unit is written back on failure just as now.

`HasAllConnectors` therefore only answers a question. It returns false at the first connector whose `OriginalName` has no counterpart on the new unit, and true otherwise, including for an old unit with no connectors, where the present loop also falls through. The side effects of a failure belong in `Execute`, next to the return they accompany. The check still finishes before `MovePipes` starts, so a failed swap leaves the pipes on the old unit.

Take a boolean attribute that is true on the old unit. If the new unit has the same key and all four rule flags are false, the present code sets its value to true, after five indexer lookups following the `ContainsKey` test. The new code makes one lookup into a local named `target`, tests the same four flags and sets true. If `Rule_Required` is true, or the key is missing, neither version assigns anything. Holding the object in a local is safe, since the present code already assigns through the looked-up object.

For a group, suppose the old unit has an entry with symbol "B" selected and the new group offers "A" and "B". Both versions select the new group's own "B" object, not the old one. If the new group offers only "A", both leave its selection alone. If nothing is selected on the old unit, `kv.Value.Selected` is null and must be tested before its `Symbol` is read; the new guard tests it first, so that ordering survives.

Undo can be followed with two units, U1 as old and U2 as new. The first exchange makes U2 the old unit and U1 the new one, so `Execute(_oldchosen)` moves everything back to U1. At present the closing assignments set the new field to U2 and the old field to U1. A second call to `ExchangeUnits` gives exactly that. An exception thrown by the swap would leave the fields exchanged in both versions, so I am not adding a finally block here.

There is one small leftover in the validity step. The `dummy` dictionary is created and then handed over as an `out` argument, so the created object is never read. Declaring the variable without an initial value is enough and says more plainly that the details are discarded. The parameter loop loses its intermediate local for a similar reason: it is used only once, as the second argument to `CopyParameter`.

Nothing changes for the code that creates these commands. Some of it runs `Execute()` directly, and `ChangePUOption` wraps the command in its own; both depend only on the constructor and the public methods. The protected `Execute(bool)` and `CopyParameter` keep their signatures, and everything I introduce is private, so a derived class would be unaffected as well, unless it happened to use one of the same names, which would still compile.

Tests should pin the behaviour that the structure now makes visible. A compatible swap should leave the new unit in the table with the pipes on its connectors, and an undo followed by a redo should arrive at the same state again. A swap with one missing connector should set `WasIncompatible`, keep the old unit in the table and leave its pipes untouched. For attributes, one case for each of the four rule flags and one group whose symbol is missing on the new unit would cover the conditions I am rewriting.

@@ -111,6 +111,34 @@
 			if (_newprocunit == _oldprocunit)
 				return;
 
+			CopyIdentityAndPlacement();
+
+			// All connectors are checked before any pipe moves, so an incompatible swap leaves
+			// pipes on the old unit, and the table gets the old unit back.
+			if (!HasAllConnectors())
+			{
+				_table.Units[_oldprocunit.Identifier] = _oldprocunit;
+				WasIncompatible = true;
+				return;
+			}
+
+			MovePipes();
+			CopyBooleanAttributes();
+			CopyGroupSelections();
+			GSE.UnitExpander.UpdateUnitParameters(_newprocunit.Parent, _newprocunit);
+			TakeOverInputData();
+			CopyParameters();
+
+			// Validity is recomputed for the new unit; the out details are discarded.
+			Dictionary<string, Attribute<string>> dummy;
+			_newprocunit.IsValidForModel = _newprocunit.ModelBased.IsValidModelForUnit(_table, _newprocunit, out dummy);
+		} //Execute
+
+		/// <summary>
+		/// Also puts the new unit into the table, in the place of the old one.
+		/// </summary>
+		private void CopyIdentityAndPlacement()
+		{
 			_newprocunit.Identifier = _oldprocunit.Identifier;
 			_newprocunit.Name = _oldprocunit.Name;
 			_newprocunit.Label = _oldprocunit.Label;
@@ -124,19 +152,25 @@
 			_newprocunit.ShowName = _oldprocunit.ShowName;
 			_newprocunit.Parent = _table;
 			_newprocunit.ControlData = _oldprocunit.ControlData;
-
-			// All connectors are checked before any pipe moves, so an incompatible swap leaves
-			// pipes on the old unit, and the table gets the old unit back.
+		}
+
+		/// <summary>
+		/// True when every connector of the old unit has a counterpart on the new unit.
+		/// </summary>
+		private bool HasAllConnectors()
+		{
 			foreach (Connector c in _oldprocunit.Connectors)
-			{
 				if (_newprocunit.GetConnector(c.OriginalName) == null)
-				{
-					_table.Units[_oldprocunit.Identifier] = _oldprocunit;
-					WasIncompatible = true;
-					return;
-				}
-			}
-
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Relies on HasAllConnectors having been checked before.
+		/// </summary>
+		private void MovePipes()
+		{
 			foreach (Connector c in _oldprocunit.Connectors)
 			{
 				Connector d = _newprocunit.GetConnector(c.OriginalName);
@@ -156,63 +190,78 @@
 				// foreach would break the enumeration.
 				c.Pipes.Clear();
 			}
-
-			// A boolean attribute carries over only if the new unit has it and it is not marked
-			// constant, if-exists, inherit or required there.
+		}
+
+		/// <summary>
+		/// A boolean attribute carries over only if the new unit has it and it is not marked
+		/// constant, if-exists, inherit or required there.
+		/// </summary>
+		private void CopyBooleanAttributes()
+		{
 			foreach (KeyValuePair<string, Logic.Plants.Attribute<bool>> kv in _oldprocunit.Attributes.PULevelAttributes)
-				if (_newprocunit.Attributes.PULevelAttributes.ContainsKey(kv.Key) &&
-						!_newprocunit.Attributes.PULevelAttributes[kv.Key].Rule_Constant &&
-						!_newprocunit.Attributes.PULevelAttributes[kv.Key].Rule_IfExists &&
-						!_newprocunit.Attributes.PULevelAttributes[kv.Key].Rule_Inherit &&
-						!_newprocunit.Attributes.PULevelAttributes[kv.Key].Rule_Required)
-				{
-					_newprocunit.Attributes.PULevelAttributes[kv.Key].Value = kv.Value.Value;
-				}
-
-			// A group selection carries over when the new group has an entry with the same symbol;
-			// otherwise the new unit keeps its own selection.
+			{
+				if (!_newprocunit.Attributes.PULevelAttributes.ContainsKey(kv.Key))
+					continue;
+
+				Logic.Plants.Attribute<bool> target = _newprocunit.Attributes.PULevelAttributes[kv.Key];
+				if (!target.Rule_Constant && !target.Rule_IfExists && !target.Rule_Inherit && !target.Rule_Required)
+					target.Value = kv.Value.Value;
+			}
+		}
+
+		/// <summary>
+		/// A group selection carries over when the new group has an entry with the same symbol;
+		/// otherwise the new unit keeps its own selection.
+		/// </summary>
+		private void CopyGroupSelections()
+		{
 			foreach (KeyValuePair<string, AttributeGroup> kv in _oldprocunit.Attributes.AttributeGroups)
-				if (kv.Value.Selected != null &&
-						_newprocunit.Attributes.AttributeGroups.ContainsKey(kv.Key) &&
-						_newprocunit.Attributes.AttributeGroups[kv.Key].Values.ContainsKey(kv.Value.Selected.Symbol))
-				{
-					_newprocunit.Attributes.AttributeGroups[kv.Key].Selected = _newprocunit.Attributes.AttributeGroups[kv.Key].Values[kv.Value.Selected.Symbol];
-				}
-
-			GSE.UnitExpander.UpdateUnitParameters(_newprocunit.Parent, _newprocunit);
-
-			// The new unit takes over the old unit's input tables, each revalidated against the
-			// new unit.
+			{
+				if (kv.Value.Selected == null || !_newprocunit.Attributes.AttributeGroups.ContainsKey(kv.Key))
+					continue;
+
+				AttributeGroup target = _newprocunit.Attributes.AttributeGroups[kv.Key];
+				if (target.Values.ContainsKey(kv.Value.Selected.Symbol))
+					target.Selected = target.Values[kv.Value.Selected.Symbol];
+			}
+		}
+
+		/// <summary>
+		/// The new unit takes over the old unit's input tables, each revalidated against the
+		/// new unit.
+		/// </summary>
+		private void TakeOverInputData()
+		{
 			_newprocunit.InputData.Clear();
 			_newprocunit.InputData.AddRange(_oldprocunit.InputData);
 			foreach (InputDataTable shortCut in _newprocunit.InputData)
 			{
 				shortCut.Revalidate(_newprocunit);
 			}
-
+		}
+
+		private void CopyParameters()
+		{
 			foreach (KeyValuePair<string, Parameter> kv in _oldprocunit.Parameters.ParameterBySymbol)
 				if (_newprocunit.Parameters.ParameterBySymbol.ContainsKey(kv.Key))
-				{
-					Parameter param = _newprocunit.Parameters.ParameterBySymbol[kv.Key];
-					CopyParameter(kv.Value, param);
-				}
-
-			Dictionary<string, Attribute<string>> dummy = new Dictionary<string, Attribute<string>>();
-			// Validity is recomputed for the new unit; the out details are discarded.
-			_newprocunit.IsValidForModel = _newprocunit.ModelBased.IsValidModelForUnit(_table, _newprocunit, out dummy);
-		} //Execute
+					CopyParameter(kv.Value, _newprocunit.Parameters.ParameterBySymbol[kv.Key]);
+		}
 
 		public override void Undo()
 		{
 			// Exchanging the fields lets Execute move everything from the current unit back to the
 			// original, using the old auto-chosen flag. The fields are then restored so that Redo
 			// swaps forward again.
+			ExchangeUnits();
+			Execute(_oldchosen);
+			ExchangeUnits();
+		}
+
+		private void ExchangeUnits()
+		{
 			ProcUnit p = _oldprocunit;
 			_oldprocunit = _newprocunit;
 			_newprocunit = p;
-			Execute(_oldchosen);
-			_newprocunit = _oldprocunit;
-			_oldprocunit = p;
 		}
 
 		public override void Redo()
